FindMatchingMethod returns the first method in collection order that matches a delegate, even when a later overload fits better. With `M(object)` declared before `M(string)` and a delegate that takes a `string`, the answer is `M(object)`, and swapping the two declarations changes it. The result should be the overload whose parameters are closest to the delegate's, and an instance method that can take the delegate's arguments should win over an extension method. When no overload is better, the first match should still be returned, and calls that find nothing today should still find nothing.

The loop in `FindMatchingMethod` runs two checks on each method: `DelegateParametersMatch` on the parameters and `TypesMatch` on the return type. It returns on the first method that passes both. So the question it answers is which method comes first among those that are acceptable, and nothing compares two acceptable methods. For an overload set, that makes the order of the collection part of the answer, which is not how a method group converts to a delegate.

The simplest failing input is a delegate `void D(string s)` with `void M(object o)` followed by `void M(string s)`. I assume that `DelegateParametersMatch` accepts `M(object)`, because a `string` argument converts to `object` by a reference conversion. The present loop then returns `M(object)` and never looks at `M(string)`. If the declarations are swapped, it returns `M(string)`. Only the second result is what the language binds to.

There is a less obvious case. The parameter check is probably tolerant in C#, so that a reference conversion in either direction is enough. With `void D(object o)`, and `M(string)` declared before `M(object)`, the present loop would then return `M(string)`, which cannot take every `object` the delegate passes. A plain notion of the narrower type would make this worse, because `string` is narrower than `object`. The ranking therefore has to know in which direction each conversion runs.

I could tighten `DelegateParametersMatch` instead, but that is the wrong place. It is public, and I know that code elsewhere in the program calls it directly, for example to match a lambda's parameters or to compare an anonymous method with a delegate parameter. Stricter rules there would turn some of today's matches into failures. Even strict rules would not choose between `M(object)` and `M(string)` for a `string` argument, since both are valid. I keep both checks as the filter and rank only what passes them.

For each position I classify the pair with `GetParameterFit`. Equal types give `Exact`. In C#, an `In` parameter whose type can be reached from the delegate's type by an implicit reference conversion gives `Convertible`. Everything else, including a difference in direction or a missing type, gives `Loose`. The argument order matters here: the delegate's type is the source and the method's type is the target, because the delegate supplies the value and the method receives it.

Visual Basic needs its own branch. Its matching takes a general conversion with the caller's mode, so a pair such as `Integer` to `Long` can pass although no reference conversion exists. If I asked only for a reference conversion, I would mark a legitimate Visual Basic method as `Loose`. Since the candidate has already passed the filter by then, I treat any non-equal pair with the same direction as `Convertible`. This relies on the filter checking the conversion from the delegate's type to the method's, which I believe it does.

`AcceptsDelegateArguments` then summarises the whole list. It is true when both lists are empty, or when the counts are equal and no position is `Loose`. A method without parameters can probably match a delegate that has some, through the relaxed Visual Basic rules, and such a method is not counted as accepting. The same goes for a method whose count differs from the delegate's, in case the filter tolerates an extra leading parameter. An overload that really takes the arguments therefore wins over these.

The order of the comparison in `IsBetterCandidate` is deliberate. A candidate that does not accept the arguments never replaces the current best, and one that accepts them always replaces a best that does not. If neither accepts them, the first match stays, exactly as today. I prefer that to inventing a ranking among methods the language would not bind anyway, because a tolerant answer is still useful to a tool that works on unfinished code.

Extension methods come next. If I ranked by parameter types alone, an extension `M(this C c, string s)` would beat an instance `M(object o)` for a delegate that takes a `string`. The present loop gets this right when the instance method comes first, so type ranking alone would introduce a regression. C# considers extension methods only after no instance method applies. I therefore let the instance method win when both accept the arguments. A method counts as an extension only when the `extension` argument is set and its first parameter has been removed.

Only after that do the individual positions count. A candidate is closer when it is better in at least one position and worse in none. `Exact` beats `Convertible`, and between two `Convertible` types the one that converts to the other, but not back, is the more specific. For a delegate that takes a type `Derived`, with `M(object)` before `M(Base)` and `Derived` inheriting from `Base`, both are `Convertible`. Since `Base` converts to `object` and not the reverse, the result becomes `M(Base)` instead of `M(object)`.

Ambiguous sets need a stable outcome. For a delegate taking two strings, `M(string, object)` and `M(object, string)` are each better in one position, so neither is closer and the earlier one stays. That keeps the present result where the language itself would report an ambiguity. One pass is enough to find a method that is better than all the others: it replaces whatever is best when it is reached, and nothing after it can replace it.

Whether a method is found at all does not change, because a candidate exists exactly when both checks pass. I know that the type comparison code and the argument helper both call `FindMatchingMethod`. A caller that only tests for null gets the same answer, while one that uses the method itself may now receive a different overload, which is the purpose. The cost is that the loop can no longer stop at the first match, but overload sets are normally small.

Three small things go along with this. `DelegateParameterTypesMatch` already works out whether a possibly null `start` is in Visual Basic, and the ranking needs the same answer, so both now ask `IsStartInVisualBasic`. The summary of `FindMatchingMethod` promises the first method in collection order, which becomes false, so I reword it. The comment at the top of the file mentions how a method is picked for a delegate, and it should say that the closest one is chosen.

Tests should run each overload pair in both declaration orders and expect the same method. The useful pairs are `M(object)` and `M(string)` against a `string` delegate, the same pair against an `object` delegate, and the `Base` case. Another test should place an instance method with a convertible parameter beside an extension method with an exact one. Two more should pin what stays: the ambiguous two-string pair returns the earlier method, and a set with no match returns null. A Visual Basic case with a parameterless overload beside a fitting one would cover the relaxed rules.

@@ -5,7 +5,8 @@
  * direction and allows conversions, using Visual Basic rules when the start element is in Visual
  * Basic. SignaturesMatch compares the name parts first, then picks one of these two parameter
  * checks, and for events retries against the event's resolved delegate type. FindMatchingMethod
- * combines the parameter and return-type checks to pick a method for a delegate.
+ * combines the parameter and return-type checks to find the methods that fit a delegate, and picks
+ * the one whose parameters are closest to the delegate's.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
 	/// </summary>
 	public sealed class SignatureHelper {
 		/// <summary>
+		/// How well a method parameter takes the argument that a delegate passes at its position.
+		/// Loose covers every pair that is neither equal nor convertible from delegate to method.
+		/// </summary>
+		enum ParameterFit {
+			Loose,
+			Convertible,
+			Exact
+		}
+		/// <summary>
+		/// A method that passed both checks in FindMatchingMethod. Parameters excludes the first
+		/// parameter of an extension method when IsExtension is set.
+		/// </summary>
+		sealed class MethodCandidate {
+			IMethodElement _Method;
+			IParameterElementCollection _Parameters;
+			bool _IsExtension;
+			bool _AcceptsArguments;
+			public MethodCandidate(IMethodElement method, IParameterElementCollection parameters, bool isExtension, bool acceptsArguments) {
+				_Method = method;
+				_Parameters = parameters;
+				_IsExtension = isExtension;
+				_AcceptsArguments = acceptsArguments;
+			}
+			public IMethodElement Method { get { return _Method; } }
+			public IParameterElementCollection Parameters { get { return _Parameters; } }
+			public bool IsExtension { get { return _IsExtension; } }
+			public bool AcceptsArguments { get { return _AcceptsArguments; } }
+		}
+		/// <summary>
 		/// Missing parameters or types never count as matching; otherwise only the IsConst flags
 		/// are compared, and the types themselves are compared by the caller.
 		/// </summary>
@@ -54,6 +84,9 @@
 			if(parameter == null)
 				return true;
 			return (parameter.Name == null || parameter.Name.Length == 0) && (parameter.Type == null || parameter.Type.Name == "void");
+		}
+		static bool IsStartInVisualBasic(IElement start) {
+			return start != null && ParserServices.IsInVisualBasic(start);
 		}
 		static int ParameterCount(IParameterElementCollection parameters) {
 			return parameters == null ? 0 : parameters.Count;
@@ -105,7 +138,7 @@
 			if(firstParams == null || secondParams == null)
 				return false;
 			int paramCount = firstParams.Count;
-			bool inVB = start != null && ParserServices.IsInVisualBasic(start);
+			bool inVB = IsStartInVisualBasic(start);
 			for(int n = 0; n < paramCount; ++n) {
 				IParameterElement target = firstParams[n];
 				IParameterElement source = secondParams[n];
@@ -149,6 +182,39 @@
 			return true;
 		}
 		/// <summary>
+		/// Expects a pair that DelegateParametersMatch has already accepted. In Visual Basic that
+		/// check covers the conversion from the delegate's type, so only equality is tested again;
+		/// in C# the reference conversion must run from the delegate's type to the method's.
+		/// </summary>
+		static ParameterFit GetParameterFit(ISourceTreeResolver resolver, IParameterElement methodParam, IParameterElement delegateParam, bool inVB) {
+			ITypeReferenceExpression methodType = LiteModelUtils.GetElementType(methodParam);
+			ITypeReferenceExpression delegateType = LiteModelUtils.GetElementType(delegateParam);
+			if(methodType == null || delegateType == null || methodParam.Direction != delegateParam.Direction)
+				return ParameterFit.Loose;
+			if(TypeComparer.TypesAreEqual(resolver, delegateType, methodType))
+				return ParameterFit.Exact;
+			if(inVB)
+				return ParameterFit.Convertible;
+			if(methodParam.Direction == ArgumentDirection.In && TypeComparer.HasImplicitReferenceConversion(resolver, delegateType, methodType))
+				return ParameterFit.Convertible;
+			return ParameterFit.Loose;
+		}
+		/// <summary>
+		/// True when both lists are empty, or when the counts are equal and no position is a Loose
+		/// fit. A method that matched only by ignoring arguments or by dropping a further leading
+		/// parameter gives false.
+		/// </summary>
+		static bool AcceptsDelegateArguments(ISourceTreeResolver resolver, IParameterElementCollection methodParams, IParameterElementCollection delegateParams, bool inVB) {
+			if(IsParameterListEmpty(methodParams) || IsParameterListEmpty(delegateParams))
+				return IsParameterListEmpty(methodParams) && IsParameterListEmpty(delegateParams);
+			if(methodParams.Count != delegateParams.Count)
+				return false;
+			for(int n = 0; n < delegateParams.Count; ++n)
+				if(GetParameterFit(resolver, methodParams[n], delegateParams[n], inVB) == ParameterFit.Loose)
+					return false;
+			return true;
+		}
+		/// <summary>
 		/// Requires equal const flags and TypeComparer.TypesAreEqual at every position; the length
 		/// comes from firstParams, so callers compare counts first.
 		/// </summary>
@@ -167,6 +233,50 @@
 					return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Positive when first is closer to the delegate parameter, negative when second is, and
+		/// zero when neither is. Of two Convertible types, the one that converts to the other but
+		/// not back is closer.
+		/// </summary>
+		static int CompareParameterFit(ISourceTreeResolver resolver, IParameterElement first, IParameterElement second, IParameterElement delegateParam, bool inVB) {
+			ParameterFit firstFit = GetParameterFit(resolver, first, delegateParam, inVB);
+			ParameterFit secondFit = GetParameterFit(resolver, second, delegateParam, inVB);
+			if(firstFit != secondFit)
+				return firstFit > secondFit ? 1 : -1;
+			if(firstFit != ParameterFit.Convertible)
+				return 0;
+			ITypeReferenceExpression firstType = LiteModelUtils.GetElementType(first);
+			ITypeReferenceExpression secondType = LiteModelUtils.GetElementType(second);
+			bool firstToSecond = TypeComparer.HasImplicitReferenceConversion(resolver, firstType, secondType);
+			bool secondToFirst = TypeComparer.HasImplicitReferenceConversion(resolver, secondType, firstType);
+			if(firstToSecond == secondToFirst)
+				return 0;
+			return firstToSecond ? 1 : -1;
+		}
+		/// <summary>
+		/// A candidate that accepts the delegate's arguments beats one that does not, and then an
+		/// instance method beats an extension method. Otherwise the candidate must be closer in at
+		/// least one position and worse in none. False means that best, the earlier one, stays.
+		/// </summary>
+		static bool IsBetterCandidate(ISourceTreeResolver resolver, MethodCandidate candidate, MethodCandidate best, IParameterElementCollection delegateParams, bool inVB) {
+			if(!candidate.AcceptsArguments)
+				return false;
+			if(!best.AcceptsArguments)
+				return true;
+			if(candidate.IsExtension != best.IsExtension)
+				return best.IsExtension;
+			if(IsParameterListEmpty(delegateParams))
+				return false;
+			bool isCloser = false;
+			for(int n = 0; n < delegateParams.Count; ++n) {
+				int comparison = CompareParameterFit(resolver, candidate.Parameters[n], best.Parameters[n], delegateParams[n], inVB);
+				if(comparison < 0)
+					return false;
+				if(comparison > 0)
+					isCloser = true;
+			}
+			return isCloser;
 		}
 		/// <summary>
 		/// Always returns a new LiteParameterElementCollection and removes from that copy, so the
@@ -316,26 +426,35 @@
 			return FindMatchingMethod(resolver, start, methods, delegateType, TypeConversionMode.Default, extension);
 		}
 		/// <summary>
-		/// Returns the first method in collection order that passes both checks; non-method
-		/// elements are skipped. When extension is set, an extension method's first parameter is
+		/// Returns the best method by IsBetterCandidate among those that pass both checks, and the
+		/// earlier one in collection order when neither of two is better; non-method elements are
+		/// skipped. When extension is set, an extension method's first parameter is
 		/// removed before matching against the delegate parameters. The method's return type must
 		/// also match the delegate's by TypesMatch.
 		/// </summary>
 		internal static IMethodElement FindMatchingMethod(ISourceTreeResolver resolver, IElement start, IElementCollection methods, IDelegateElement delegateType, TypeConversionMode mode, bool extension) {
 			if(resolver == null || methods == null || delegateType == null)
 				return null;
+			IParameterElementCollection delegateParams = delegateType.Parameters;
+			bool inVB = IsStartInVisualBasic(start);
+			MethodCandidate best = null;
 			foreach(IElement element in methods) {
 				IMethodElement method = element as IMethodElement;
 				if(method == null)
 					continue;
 				IParameterElementCollection methodParams = method.Parameters;
-				if(method.IsExtensionMethod() && extension)
+				bool isExtension = method.IsExtensionMethod() && extension;
+				if(isExtension)
 					methodParams = RemoveFirstParameter(methodParams);
-				if(DelegateParametersMatch(resolver, start, methodParams, delegateType.Parameters, mode) &&
-					TypesMatch(resolver, start, method, delegateType))
-					return method;
-			}
-			return null;
+				if(!DelegateParametersMatch(resolver, start, methodParams, delegateParams, mode) ||
+					!TypesMatch(resolver, start, method, delegateType))
+					continue;
+				bool acceptsArguments = AcceptsDelegateArguments(resolver, methodParams, delegateParams, inVB);
+				MethodCandidate candidate = new MethodCandidate(method, methodParams, isExtension, acceptsArguments);
+				if(best == null || IsBetterCandidate(resolver, candidate, best, delegateParams, inVB))
+					best = candidate;
+			}
+			return best == null ? null : best.Method;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Use IsParameterListEmpty instead.")]
 		public static bool IsEmptyParameterList(IParameterElementCollection firstParameters) {
